The prayer relation view tests mostly check how a screen looks after an action, not that the action changed it. A skit background that never switches, a help page that is already open before its button is pressed, or an episode dialog that reports closing too early would all pass. The nation dialog is opened for one nation only.

Make these cases fail when a view ignores what it is told. Cover all three nations with a distinct picture each, and a second opening of each help page. No existing check may be lost.

The common weakness in these tests is that they look at a state without first establishing that it was different. An assertion about an end state only says something about the action if the state before it could not already satisfy it. In several places here it could, so a view that quietly does nothing still comes out green. I want to close that gap where the lines show it and leave the rest of the checks as they are.

The background loop is the clearest case. It calls `SetBG` with five ids, takes the last child of `root.skitBG.transform` and asserts that it carries a `UITexture`. Once "1" has put up a background, suppose `SetBG("2")` does nothing. The last child is still the one from "1", it still has its `UITexture`, and the present line passes. The same holds for "3", "b" and "w". Only the first id has any chance of being tested, and even that depends on whether something is already there.

So I remember the topmost child before each call and require a different one afterwards. With `SetBG("2")` doing nothing, `before` and `bg` are the same `Transform` and `Assert.NotSame` fails. To cover the first id as well, I read the topmost child once before the loop. There may be no child at that moment, and `GetChild` with an index of -1 is not something I want to lean on, so the lookup moves into a small helper that returns null for an empty parent. This assumes that `SetBG` makes a new child for each id. It probably does, given that the test already looks for the newest child, but it is the first thing to check if the assertion fails.

I could count children instead and expect one more after each call. That would tie the test to whether the old background is removed at once, at the end of the frame, or kept underneath, and none of that is what the test is about. Comparing the topmost child works in all of those cases. I leave the `UITexture` check in place, because a new child without a texture component is still wrong.

The episode text dialog has a smaller version of the same problem. `closed` is set by the callback and asserted true after pressing ButtonOK, but nothing says it is still false before the press. If the callback ran during `Show`, `closed` would be true already and the present assertion would pass without the button doing anything. One `Assert.False(closed)` just before the press pins the order.

The nation dialog is opened with nation 1 only, and its picture is only required to be non-null. A dialog that ignored its argument and always showed the first nation's picture would satisfy that. The comment above the background loop names nations by number as those of the master data, and the ids there are 1, 2 and 3, so I open the dialog for the same three. Each picture goes into a `HashSet<Texture>`. For the faulty dialog, nation 1 is added and passes as today, then nation 2 offers the same texture, `Add` returns false and the test fails with "nation 2". A set also catches 1 and 3 sharing a picture, which comparing neighbours would miss. It needs `System.Collections.Generic`, which becomes a new import. That the three pictures really are separate textures is an inference I still have to confirm against the resources.

Looping over the nations affects the check that the dialog is gone. Today it is made once for both dialogs, after `PlayerLoop.Run(2)`. The nation variable now lives inside the loop, so each pass runs two frames after the return button and asserts that this nation's dialog is null. The frame allowance is the same two frames, and now it holds for three dialogs instead of one. The later assertion keeps the episode text dialog's half, so nothing is dropped, and no nation dialog is still open when the next one appears.

For the help overlays, the test presses the button and asserts that page and cover are active, then taps `Base/bg_black` and asserts that both are inactive. If an overlay came up with its page already open and its button dead, the first assertion would hold anyway. I therefore check that both are away before the first press. I let two frames pass first, because the overlay may settle its initial state in a start-up step rather than inside `SetParamAndShow`, and what matters is what the player sees before touching anything.

I also run the press and the tap twice. A page that opens once but leaves its button unusable after closing is a fault the single round cannot see, and a player is likely to consult the help more than once. With three kinds of check on the same two objects, I put the comparison in a helper taking the expected state. For true it demands both active, for false both inactive, which is exactly what the two present assertions say. The message now adds the moment to the overlay's name, such as "HelpShrine before its button" or "HelpShrine opening 2", so a failure points at the step and not only at the screen.

@@ -2,6 +2,7 @@
 // own class as the program opens it: a pyramid SkitRoot with its backgrounds, the relation screen's dialogs and locked
 // box, and the help overlays of the screens. (PrayerDetailController, its unlock dialog and a skit's title, images and
 // messages: EpisodeTests.)
+using System.Collections.Generic;
 using Game;
 using Prirerex;
 using UnityEngine;
@@ -9,6 +10,19 @@
 
 public class PrayerRelationViewTests : MapTest
 {
+	/// <summary>The background put up last in a skit, or null while there is none.</summary>
+	static Transform TopBackground(SkitRoot root)
+	{
+		int count = root.skitBG.transform.childCount;
+		return count == 0 ? null : root.skitBG.transform.GetChild(count - 1);
+	}
+
+	/// <summary>Checks that a help overlay's page and its cover are both up, or both away.</summary>
+	static void AssertHelpPage(bool shown, GameObject page, GameObject cover, string when)
+	{
+		Assert.True(page.activeSelf == shown && cover.activeSelf == shown, when);
+	}
+
 	/// <summary>What was logged as an error, less WebAPI's own lookup of its wait dialog, which each server call logs.</summary>
 	string Errors()
 	{
@@ -28,11 +42,15 @@
 		Assert.True(RunUntil(() => ready, 300));
 
 		// The background ids the code names: nations by number (those of the master data), b(lack) and w(hite).
+		// Each has to put up a background of its own, not leave the one before it on top.
+		Transform before = TopBackground(root);
 		foreach (string id in new[] { "1", "2", "3", "b", "w" })
 		{
 			root.skitBG.SetBG(id);
-			Transform bg = root.skitBG.transform.GetChild(root.skitBG.transform.childCount - 1);
+			Transform bg = TopBackground(root);
+			Assert.NotSame(before, bg);
 			Assert.NotNull(bg.GetComponent<UITexture>());
+			before = bg;
 		}
 		Assert.Equal("", Errors());
 	}
@@ -50,14 +68,24 @@
 		PREpisodeTextDialog text = PREpisodeTextDialog.MakeDialog();
 		text.Show(Parent(), relation.GetEpisodeText(1), relation.GetEpisodePrayer(1, 0), relation.GetEpisodePrayer(1, 1), () => closed = true);
 		Assert.Equal(relation.GetEpisodeText(1), Util.FindAndGetComponent<UILabelKinsokuText>(text.gameObject, "LabelText").text);
+		// (not closed by being shown)
+		Assert.False(closed);
 		Press(text.gameObject, "ButtonOK");
 		Assert.True(closed);
 
-		// OnNationButton: the nation's picture at once (its text comes from the nation table), closed by its return button.
-		PRNationDialog nation = PRNationDialog.MakeDialog();
-		nation.Show(Parent(), 1);
-		Assert.NotNull(Util.FindAndGetComponent<UITexture>(nation.gameObject, "bg_nation").mainTexture);
-		Press(nation.gameObject, "btn_return");
+		// OnNationButton: each nation's own picture at once (its text comes from the nation table), closed by its return button.
+		HashSet<Texture> pictures = new HashSet<Texture>();
+		foreach (int nationID in new[] { 1, 2, 3 })
+		{
+			PRNationDialog nation = PRNationDialog.MakeDialog();
+			nation.Show(Parent(), nationID);
+			Texture picture = Util.FindAndGetComponent<UITexture>(nation.gameObject, "bg_nation").mainTexture;
+			Assert.NotNull(picture);
+			Assert.True(pictures.Add(picture), "nation " + nationID);
+			Press(nation.gameObject, "btn_return");
+			PlayerLoop.Run(2);
+			Assert.True(nation == null, "nation " + nationID);
+		}
 
 		// A page's box point of an episode not complete (2: prayer 1 not evolved) puts up the locked box.
 		PREpisodeBoxPoint point = new GameObject("point").AddComponent<PREpisodeBoxPoint>();
@@ -65,7 +93,7 @@
 		point.UpdateEpisodeBox(relation, new PRNewFlag());
 		Assert.Equal(point.transform, point.episodeBox.transform.parent);
 		PlayerLoop.Run(2);
-		Assert.True(text == null && nation == null);
+		Assert.True(text == null);
 		Assert.Equal("", Errors());
 	}
 
@@ -79,10 +107,17 @@
 			NewHelpDialog help = NewHelpDialog.create(name);
 			help.SetParamAndShow(Parent());
 			GameObject page = Util.Find(help.gameObject, "UI/HelpContents/Page01"), cover = Util.Find(help.gameObject, "Base");
-			Press(help.gameObject, "UI/HelpStartButton/btn_help");
-			Assert.True(page.activeSelf && cover.activeSelf, name);
-			Press(help.gameObject, "Base/bg_black");
-			Assert.False(page.activeSelf || cover.activeSelf, name);
+			// As the screen first stands, the page waits for its button.
+			PlayerLoop.Run(2);
+			AssertHelpPage(false, page, cover, name + " before its button");
+			// Twice: a page that was closed has to open again.
+			foreach (int opening in new[] { 1, 2 })
+			{
+				Press(help.gameObject, "UI/HelpStartButton/btn_help");
+				AssertHelpPage(true, page, cover, name + " opening " + opening);
+				Press(help.gameObject, "Base/bg_black");
+				AssertHelpPage(false, page, cover, name + " closing " + opening);
+			}
 			help.EndDialog();
 		}
 		Assert.Equal("", Errors());
